InstanceDescriptor refuses a constructor or static method unless the argument list has exactly one entry per parameter, even when the missing parameters declare default values. A member that C# code can call with a short argument list therefore has to be described with its defaults copied out by hand, and those copies go stale when the declaration changes. Let callers leave out trailing arguments whose parameters have a default value, and have Invoke use the declared defaults. Lists that are too long, or that omit a parameter without a default, must still raise ArgumentException at construction.

The constructor compares the argument count with GetParameters().Length for both constructors and static methods, and any difference raises ArgumentException. That is stricter than the language. A parameter declared with a default value can be omitted in ordinary C# code, but a descriptor for the same call has to spell it out. Whoever builds the descriptor must then look up the default and repeat it, and nothing keeps that copy in step with the declaration.

Relaxing the check alone would not be enough. Invoke sizes its parameter array from the stored arguments and copies them across, and reflection does not fill in a short array by itself: it expects one element per parameter and raises an exception about the count otherwise. So two things have to agree: what the constructor accepts, and what Invoke puts in the open positions. The same rule serves constructors and static methods, since both derive from MethodBase, so I put it in one private helper that both checks call.

The rule is positional. A count larger than the number of parameters is rejected, an equal count is accepted as it is today, and a smaller count is accepted only when every parameter from that position onward can supply a value. For equality the loop in the helper never runs, so a fully specified descriptor passes the check exactly as before. A caller still cannot skip a middle parameter and supply a later one, because a plain collection has no way to say which position was skipped.

Being optional is not quite the same as having a default. A parameter can carry the Optional attribute with no value behind it, and in that case DefaultValue returns Type.Missing. If I looked only at IsOptional, such a descriptor would be accepted and then fail when invoked, which loses the point of checking at construction. The helper therefore also refuses a parameter whose DefaultValue is Type.Missing. A params array is not marked optional either, so it still needs an explicit argument; expanding loose values into an array is a separate matter that I leave alone.

Take a static method Create(string name, int size = 10). With the single argument "a", the present test compares 1 with 2 and throws ArgumentException. Under the new check, position 1 is optional with default 10, so construction succeeds and Invoke passes "a" and 10. With an empty list the helper reaches name, which is not optional, and the exception stays. With three arguments the count exceeds two parameters, and it is refused as well.

I considered padding the stored arguments with defaults while constructing, which would leave Invoke untouched. That would make the descriptor claim arguments the caller never gave, and anything reading the list back, such as code writing out a creation expression, would probably emit them all. Filling the gap in Invoke's fresh array avoids this: the stored collection is only read there. The defaults go in before nested descriptors are resolved, which is harmless, since a declared default is a constant or null and never a descriptor.

Invoke also serves members that are not methods, and a property may carry index arguments. For those the cast to MethodBase gives null, the declared parameter list is empty, and the array keeps the length of the stored arguments, so the filling loop does nothing. A default written as default(DateTime) may come back from reflection as null, but invoking with null for a value type yields its zero value, which is the result wanted. The comment above the checks says static methods need one argument per parameter, which stops being true, so it has to change too.

Tests should pin down a constructor and a static method, each with one trailing default omitted, and compare the result with passing that default explicitly. They should also confirm ArgumentException for an omitted required parameter, for one argument too many, and for an Optional parameter without a value. One more case is worth having: after Invoke on a short list, the descriptor's arguments should still hold only what the caller supplied, and a nested descriptor among them should still be resolved alongside the filled-in default.

@@ -41,8 +41,9 @@
                 this.arguments = array;
             }
             // Fields must be static and take no arguments; constructors must not be the static
-            // type initializer; static methods need one argument per parameter. Any other member
-            // kind passes without checks.
+            // type initializer; methods must be static. Constructors and methods need one argument
+            // per parameter, except that trailing parameters with a default value may be left out.
+            // Any other member kind passes without checks.
             if (member is FieldInfo)
             {
                 FieldInfo info = (FieldInfo)member;
@@ -62,7 +63,7 @@
                 {
                     throw new ArgumentException();
                 }
-                if (this.arguments.Count != info2.GetParameters().Length)
+                if (!AcceptsArgumentCount(info2, this.arguments.Count))
                 {
                     throw new ArgumentException();
                 }
@@ -74,7 +75,7 @@
                 {
                     throw new ArgumentException();
                 }
-                if (this.arguments.Count != info3.GetParameters().Length)
+                if (!AcceptsArgumentCount(info3, this.arguments.Count))
                 {
                     throw new ArgumentException();
                 }
@@ -96,13 +97,41 @@
             }
         }
 
+        // Tells whether the method can be called with the first count parameters supplied, which
+        // requires every parameter after them to declare a default value.
+        private static bool AcceptsArgumentCount(MethodBase method, int count)
+        {
+            ParameterInfo[] declared = method.GetParameters();
+            if (count > declared.Length)
+            {
+                return false;
+            }
+            for (int i = count; i < declared.Length; i++)
+            {
+                // A parameter can be marked optional without having a value; its DefaultValue is
+                // then Type.Missing, and Invoke would have nothing to pass for it.
+                if (!declared[i].IsOptional || (declared[i].DefaultValue == Type.Missing))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public object Invoke()
         {
             // Nested descriptors are resolved in a fresh array so the stored arguments keep their
             // descriptors. For example, a constructor argument describing a static field becomes
             // that field's value before the constructor runs.
-            object[] parameters = new object[arguments.Count];
+            MethodBase method = member as MethodBase;
+            ParameterInfo[] declared = (method != null) ? method.GetParameters() : new ParameterInfo[0];
+            object[] parameters = new object[Math.Max(arguments.Count, declared.Length)];
             arguments.CopyTo(parameters, 0);
+            // Trailing arguments that were left out take the default values of their parameters.
+            for (int i = arguments.Count; i < parameters.Length; i++)
+            {
+                parameters[i] = declared[i].DefaultValue;
+            }
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (parameters[i] is InstanceDescriptor)
